In the store screen, the starting category passed to Start is used as a position in the button list. It only opens the right category while the button creation order happens to match the LeftOption order. Each category is also spread over a field, a near-identical refresh method, a button call and a teardown line, so one is easily forgotten. Each category should be described in one place, and the requested one found by its identity. Labels, button order, lazy panel creation, refresh on every open and ArgumentOutOfRangeException for an unknown starting value must stay as they are.

The weak point is the last statement of the category setup in Start, which takes the requested LeftOption, casts it to int and uses it to index m_kUILeftOptionList. Nothing in the code ties the third button to FIGHTSCENE except that its CreateLeftOption call comes third. The comment on the enum admits this by warning that the two orders must match.

Take HEADICON, which is 4. Today m_kUILeftOptionList[4] is the fifth button, labelled 头像, and its click runs Refresh_HeadIcon, so the result is right. If someone moves the 头像框 call to the top of the column, the same value lands on the button for 主界面, and nothing fails loudly. HEROSKIN, which is 1, would then open the hero panel. Reordering a column is a harmless layout wish, and it should not change what a caller gets.

The second problem is how widely one category is scattered. It has an enum value, a panel field, a Refresh_ method, a CreateLeftOption call and a line in End. Missing most of these shows up as a compile error or an absent button, but missing the End line does not: the panel is simply never ended. The six Refresh_ methods also differ only in the panel type, the shop map and, for four of them, the m_iDebris value.

I want one small record per category, holding its LeftOption value, its button and a way to end its panel. Start declares all six in the current order, each with its label and the expression that builds its panel. The starting category is then found by comparing the stored value with the requested one. With HEADICON the search finds the record declared with HEADICON, whatever its position, and calls OptionButton on the same 头像 button as today.

Giving the enum members explicit numbers is the cheaper alternative, but it only restates the order in a second place. A dictionary keyed by LeftOption would do the lookup directly, yet I also need a dependable order for ending things, and with six entries a list with Find is plenty. The list replaces m_kUILeftOptionList rather than sitting beside it, so there is only one collection to keep right.

The harder question is how far to merge the panel code. The three panel classes can all be passed to ShowUISub as UISubBase, but these lines only show GetObject being used through that type. RefreshAll, Creator, Start and End are called on the concrete classes. A single generic helper would probably need RefreshAll on a common base, and that would reach beyond this screen. So I settle for one helper per panel type: hero or skin, square, and scene. Six copies become three, and each remaining one exists because the type really differs.

Each helper keeps its panel in a local variable captured by two delegates. The first creates the panel if it is still null, attaches it to Panel_Content, runs RefreshAll and returns it. The second ends it with the same null-conditional call End uses today. A category that is never opened therefore still costs no panel and is skipped at teardown. The variable belongs to one helper call, so HERO and HEROSKIN share a helper without sharing a panel.

Timing matters for the constructor arguments. Today CSVHelper.SkinId_ShopId_Hero and AssetItemsHelper.m_iDebris_Hero are read when the category is first opened, not when the screen starts. If I passed those values straight into the helpers, all six maps would be read in Start. Passing a delegate that constructs the panel keeps the reads on first open, and it also saves the helper from having to name the type of the map.

The click sequence stays in the shared method that builds the button. It clears the previous highlight, stores and highlights the clicked button, then refreshes the panel and hands it to ShowUISub. The previous panel is still hidden only after the new one has been refreshed, as happens now because RefreshAll comes before ShowUISub in every Refresh_ method. The static m_kCurrentSelectButton keeps its name and type, since other files may read it.

A value outside the enum needs care. Today (LeftOption)6 indexes a list of six and gets ArgumentOutOfRangeException from the list. With Find the result would be null, and using it would turn that into a NullReferenceException. I therefore throw ArgumentOutOfRangeException explicitly, naming p and carrying the value. The exception type and the moment are the same, after the six buttons exist, while the message becomes more useful. The cast of p[0] itself is untouched, so a missing or wrongly typed argument behaves as before.

Teardown becomes two passes over the same list. The first ends the panels where the six separate calls stand now, before the currency widgets. The second ends the buttons after m_kCurrentShowUISub is cleared. One detail does shift: the skin panel is ended before the hero panel today, and with the declaration order it is the other way round. The two are separate instances, so this is probably of no consequence, but it is worth checking that neither panel's End relies on the other.

Clearing the list at the end also drops the panel references, which the fields keep today after End. If the same screen object were ever started again, it would build new panels instead of refreshing ended ones. I expect a new object for each opening, so this is a tidy side effect rather than a goal.

Callers need no change. The change-information screen opens the store with HEADFRAME and HEADICON, and the main menu opens it with HEROSKIN. All three names and their numeric values remain, and each leads to the same button and panel. The comment on the enum does have to change, because the order it insists on no longer matters to this screen.

Tests should open the store once with each of the six values and check both the highlighted button and the visible panel, since that mapping is what used to rest on order. A second case should switch from one category to another and back, and confirm that Panel_Content holds two panels rather than three, with only one active. A third should pass (LeftOption)6 and expect ArgumentOutOfRangeException. Closing the screen after opening a single category is worth covering too, because it exercises the teardown of five panels that never existed.

@@ -12,13 +12,12 @@
 using UnityEngine.UI;
 public class UIMainStore : UIBase
 {
-    private List<UISub_Button_Option> m_kUILeftOptionList = new List<UISub_Button_Option>();
+    private List<StoreCategory> m_kCategoryList = new List<StoreCategory>();
     private Button m_kButton_Return;
 
     /// <summary>
-    /// Values are used as indexes into m_kUILeftOptionList, so their order must match the order of
-    /// the CreateLeftOption calls in Start; for example HEADICON is 4, the fifth button, which runs
-    /// Refresh_HeadIcon.
+    /// Identifies a store category. Start ties each value to its button and panel by name, so the
+    /// order of the values does not have to match the order of the buttons.
     /// </summary>
     public enum LeftOption
     {
@@ -36,17 +35,22 @@
     /// </summary>
     public static UISub_Button_Option m_kCurrentSelectButton;
 
-    private UISubMainStore_Content_HeroOrSkin m_kUISubMainStore_HeroSkin;
+    /// <summary>
+    /// One entry of the left column. m_kEndPanel ends the panel behind the button and does nothing
+    /// when that panel was never opened.
+    /// </summary>
+    private class StoreCategory
+    {
+        public LeftOption m_eOption;
+        public UISub_Button_Option m_kButton;
+        public Action m_kEndPanel;
+    }
+
     /// <summary>
     /// The panel currently visible in Panel_Content; ShowUISub hides it before showing the next
     /// one.
     /// </summary>
     private UISubBase m_kCurrentShowUISub;
-    private UISubMainStore_Content_SceneSkin m_kUISubMainStore_FightScene;
-    private UISubMainStore_Content_SceneSkin m_kUISubMainStore_MainScene;
-    private UISubMainStore_Content_HeroOrSkin m_kUISubMainStore_Hero;
-    private UISubMainStore_Content_Square m_kUISubMainStore_HeadIcon;
-    private UISubMainStore_Content_Square m_kUISubMainStore_HeadFrame;
     private UISub_Common_Gold m_kUISub_Common_Gold;
     private UISub_Common_Diamond m_kUISub_Common_Diamond;
     private UISub_Common_YuFu m_kUISub_Common_YuFu;
@@ -83,103 +87,78 @@
         m_kUISub_Common_YuFu.Creator(m_kRcScript.Get("UISub_Common_YuFu"));
         m_kUISub_Common_YuFu.Start(this);
 
-        CreateLeftOption("侠客", Refresh_Hero);
-        CreateLeftOption("侠客皮肤", Refresh_HeroSkin);
-        CreateLeftOption("战斗场景", Refresh_FightScene);
-        CreateLeftOption("主界面", Refresh_MainScene);
-        CreateLeftOption("头像", Refresh_HeadIcon);
-        CreateLeftOption("头像框", Refresh_HeadFrame);
-        // Calls OptionButton on the button for the starting category. The enum value is used
-        // directly as the list index, so a value outside 0–5 throws.
-        m_kUILeftOptionList[(int)_LeftOption].OptionButton();
+        // Each call describes one category completely. The panel expressions run on first open, and
+        // the order of the calls is the order in which the buttons are created.
+        AddCategory_HeroOrSkin(LeftOption.HERO, "侠客", () => new UISubMainStore_Content_HeroOrSkin(CSVHelper.SkinId_ShopId_Hero, AssetItemsHelper.m_iDebris_Hero));
+        AddCategory_HeroOrSkin(LeftOption.HEROSKIN, "侠客皮肤", () => new UISubMainStore_Content_HeroOrSkin(CSVHelper.SkinId_ShopId_HeroSkin, AssetItemsHelper.m_iDebris_HeroSkin));
+        AddCategory_SceneSkin(LeftOption.FIGHTSCENE, "战斗场景", () => new UISubMainStore_Content_SceneSkin(CSVHelper.SkinId_ShopId_BattleScene));
+        AddCategory_SceneSkin(LeftOption.MAINSCENE, "主界面", () => new UISubMainStore_Content_SceneSkin(CSVHelper.SkinId_ShopId_MainScene));
+        AddCategory_Square(LeftOption.HEADICON, "头像", () => new UISubMainStore_Content_Square(CSVHelper.SkinId_ShopId_HeadIcon, AssetItemsHelper.m_iDebris_HeadIcon));
+        AddCategory_Square(LeftOption.HEADFRAME, "头像框", () => new UISubMainStore_Content_Square(CSVHelper.SkinId_ShopId_HeadFrame, AssetItemsHelper.m_iDebris_HeadFrame));
+
+        // Calls OptionButton on the button for the starting category, found by its enum value.
+        StoreCategory _StartCategory = m_kCategoryList.Find(kCategory => kCategory.m_eOption == _LeftOption);
+        if (_StartCategory == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p), _LeftOption, "No store category for this option.");
+        }
+        _StartCategory.m_kButton.OptionButton();
     }
 
     private void onEventCallBack_RltUnLockSkin(int iCharacterConfigID, int iAssetID)
     {}
 
     /// <summary>
-    /// The first call creates the hero panel from CSVHelper.SkinId_ShopId_Hero and
-    /// AssetItemsHelper.m_iDebris_Hero, and later calls reuse it. Every call runs RefreshAll before
-    /// showing the panel, so reopening a category shows current data. The other Refresh_ methods
-    /// follow the same pattern with their own map.
-    /// </summary>
-    private void Refresh_Hero()
-    {
-        if (m_kUISubMainStore_Hero == null)
-        {
-            m_kUISubMainStore_Hero = new UISubMainStore_Content_HeroOrSkin(CSVHelper.SkinId_ShopId_Hero, AssetItemsHelper.m_iDebris_Hero);
-            m_kUISubMainStore_Hero.Creator("UISubMainStore_Content");
-            m_kUISubMainStore_Hero.Start(m_kRcScript.Get("Panel_Content"));
-        }
-        m_kUISubMainStore_Hero.RefreshAll();
-        ShowUISub(m_kUISubMainStore_Hero);
-    }
-
-    private void Refresh_HeadFrame()
-    {
-        if (m_kUISubMainStore_HeadFrame == null)
-        {
-            m_kUISubMainStore_HeadFrame = new UISubMainStore_Content_Square(CSVHelper.SkinId_ShopId_HeadFrame, AssetItemsHelper.m_iDebris_HeadFrame);
-            m_kUISubMainStore_HeadFrame.Creator("UISubMainStore_Content");
-            m_kUISubMainStore_HeadFrame.Start(m_kRcScript.Get("Panel_Content"));
-        }
-        m_kUISubMainStore_HeadFrame.RefreshAll();
-        ShowUISub(m_kUISubMainStore_HeadFrame);
-    }
-
-    private void Refresh_HeadIcon()
-    {
-        if (m_kUISubMainStore_HeadIcon == null)
-        {
-            m_kUISubMainStore_HeadIcon = new UISubMainStore_Content_Square(CSVHelper.SkinId_ShopId_HeadIcon, AssetItemsHelper.m_iDebris_HeadIcon);
-            m_kUISubMainStore_HeadIcon.Creator("UISubMainStore_Content");
-            m_kUISubMainStore_HeadIcon.Start(m_kRcScript.Get("Panel_Content"));
-        }
-        m_kUISubMainStore_HeadIcon.RefreshAll();
-        ShowUISub(m_kUISubMainStore_HeadIcon);
-    }
-
-    /// <summary>
-    /// Scene panels take only the skin-to-shop map; unlike the hero and square panels, they get no
-    /// m_iDebris asset ID.
-    /// </summary>
-    private void Refresh_MainScene()
-    {
-        if (m_kUISubMainStore_MainScene == null)
-        {
-            m_kUISubMainStore_MainScene = new UISubMainStore_Content_SceneSkin(CSVHelper.SkinId_ShopId_MainScene);
-            m_kUISubMainStore_MainScene.Creator("UISubMainStore_Content");
-            m_kUISubMainStore_MainScene.Start(m_kRcScript.Get("Panel_Content"));
-        }
-        m_kUISubMainStore_MainScene.RefreshAll();
-        ShowUISub(m_kUISubMainStore_MainScene);
-    }
-
-    private void Refresh_FightScene()
-    {
-        if (m_kUISubMainStore_FightScene == null)
-        {
-            m_kUISubMainStore_FightScene = new UISubMainStore_Content_SceneSkin(CSVHelper.SkinId_ShopId_BattleScene);
-            m_kUISubMainStore_FightScene.Creator("UISubMainStore_Content");
-            m_kUISubMainStore_FightScene.Start(m_kRcScript.Get("Panel_Content"));
-
-        }
-        m_kUISubMainStore_FightScene.RefreshAll();
-        ShowUISub(m_kUISubMainStore_FightScene);
-
-
-    }
-
-    private void Refresh_HeroSkin()
-    {
-        if (m_kUISubMainStore_HeroSkin == null)
-        {
-            m_kUISubMainStore_HeroSkin = new UISubMainStore_Content_HeroOrSkin(CSVHelper.SkinId_ShopId_HeroSkin, AssetItemsHelper.m_iDebris_HeroSkin);
-            m_kUISubMainStore_HeroSkin.Creator("UISubMainStore_Content");
-            m_kUISubMainStore_HeroSkin.Start(m_kRcScript.Get("Panel_Content"));
-        }
-        m_kUISubMainStore_HeroSkin.RefreshAll();
-        ShowUISub(m_kUISubMainStore_HeroSkin);
+    /// Adds a category with a hero or skin panel. The first open creates the panel through
+    /// kNewPanel, and later opens reuse it. Every open runs RefreshAll, so reopening a category
+    /// shows current data. The other AddCategory_ methods do the same for their panel type.
+    /// </summary>
+    private void AddCategory_HeroOrSkin(LeftOption eOption, string strname, Func<UISubMainStore_Content_HeroOrSkin> kNewPanel)
+    {
+        UISubMainStore_Content_HeroOrSkin kPanel = null;
+        AddCategory(eOption, strname, () =>
+        {
+            if (kPanel == null)
+            {
+                kPanel = kNewPanel();
+                kPanel.Creator("UISubMainStore_Content");
+                kPanel.Start(m_kRcScript.Get("Panel_Content"));
+            }
+            kPanel.RefreshAll();
+            return kPanel;
+        }, () => kPanel?.End());
+    }
+
+    private void AddCategory_Square(LeftOption eOption, string strname, Func<UISubMainStore_Content_Square> kNewPanel)
+    {
+        UISubMainStore_Content_Square kPanel = null;
+        AddCategory(eOption, strname, () =>
+        {
+            if (kPanel == null)
+            {
+                kPanel = kNewPanel();
+                kPanel.Creator("UISubMainStore_Content");
+                kPanel.Start(m_kRcScript.Get("Panel_Content"));
+            }
+            kPanel.RefreshAll();
+            return kPanel;
+        }, () => kPanel?.End());
+    }
+
+    private void AddCategory_SceneSkin(LeftOption eOption, string strname, Func<UISubMainStore_Content_SceneSkin> kNewPanel)
+    {
+        UISubMainStore_Content_SceneSkin kPanel = null;
+        AddCategory(eOption, strname, () =>
+        {
+            if (kPanel == null)
+            {
+                kPanel = kNewPanel();
+                kPanel.Creator("UISubMainStore_Content");
+                kPanel.Start(m_kRcScript.Get("Panel_Content"));
+            }
+            kPanel.RefreshAll();
+            return kPanel;
+        }, () => kPanel?.End());
     }
 
     /// <summary>
@@ -194,22 +173,22 @@
     }
 
     /// <summary>
-    /// Creates one category button under Root_Left and appends it to m_kUILeftOptionList. Its click
-    /// handler receives the clicked button, clears the highlight on the previous selection,
-    /// highlights the clicked one and then runs the given refresh action.
-    /// </summary>
-    private void CreateLeftOption(string strname, Action onClickButton_Option)
+    /// Creates one category button under Root_Left and appends its entry to m_kCategoryList. Its
+    /// click handler receives the clicked button, clears the highlight on the previous selection,
+    /// highlights the clicked one and then shows the panel that kOpenPanel returns.
+    /// </summary>
+    private void AddCategory(LeftOption eOption, string strname, Func<UISubBase> kOpenPanel, Action kEndPanel)
     {
         UISub_Button_Option uISub_Button_OptionCur = new UISub_Button_Option(strname, (UISub_Button_Option onClickCurrent) =>
         {
             m_kCurrentSelectButton?.SetSelect(false);
             m_kCurrentSelectButton = onClickCurrent;
             m_kCurrentSelectButton.SetSelect(true);
-            onClickButton_Option();
+            ShowUISub(kOpenPanel());
         });
         uISub_Button_OptionCur.Creator("UISub_Button_Option");
         uISub_Button_OptionCur.Start(m_kRcScript.Get("Root_Left").transform);
-        m_kUILeftOptionList.Add(uISub_Button_OptionCur);
+        m_kCategoryList.Add(new StoreCategory { m_eOption = eOption, m_kButton = uISub_Button_OptionCur, m_kEndPanel = kEndPanel });
     }
 
     private void onClickButton_Return()
@@ -232,23 +211,21 @@
         EventLib.RemoveListener<int, int>(UIMainStore_Event.RltUnLockCharacterSkin, onEventCallBack_RltUnLockSkin);
         EventLib.RemoveListener<int, int>(UIMainStore_Event.RltUnLockBattleFieldSkin, onEventCallBack_RltUnLockSkin);
         EventLib.RemoveListener<int, int>(UIMainStore_Event.RltUnLockMainSceneSkin, onEventCallBack_RltUnLockSkin);
-        m_kUISubMainStore_HeroSkin?.End();
-        m_kUISubMainStore_Hero?.End();
-        m_kUISubMainStore_FightScene?.End();
-        m_kUISubMainStore_MainScene?.End();
-        m_kUISubMainStore_HeadIcon?.End();
-        m_kUISubMainStore_HeadFrame?.End();
+        for (int i = 0; i < m_kCategoryList.Count; i++)
+        {
+            m_kCategoryList[i].m_kEndPanel();
+        }
 
         m_kUISub_Common_Gold.End();
         m_kUISub_Common_Diamond.End();
         m_kUISub_Common_YuFu.End();
 
         m_kCurrentShowUISub = null;
-        for (int i = 0; i < m_kUILeftOptionList.Count; i++)
-        {
-            m_kUILeftOptionList[i].End();
+        for (int i = 0; i < m_kCategoryList.Count; i++)
+        {
+            m_kCategoryList[i].m_kButton.End();
         }
-        m_kUILeftOptionList.Clear();
+        m_kCategoryList.Clear();
 
         m_kCurrentSelectButton = null;
     }
